The dialog that reviews blacklist, whitelist and refusal ground changes always orders its lists by document name. Someone who wants every occurrence of one term together, or similar descriptions side by side, has to page through everything. Let the dialog's backing state order each list by any column shown for it, ascending or descending, with each list keeping its own choice. Picking an order should return to the first page, and entries with a blank description should come last in either direction. Until someone picks a column, lists must appear exactly as today.

All three filter methods finish the same way: whatever survives the search text goes through OrderBy on DocumentName and comes back as a list. The order is fixed in the method body, and nothing in the view model lets the dialog ask for a different one. The header comment says the paginated methods rerun the filter and slice the result, so this one hard-coded key also decides which entries share a page.

That rules out solving it in the markup. If the component reordered what it receives, it would only shuffle the rows of the page it already has. A term that occurs on pages 1 and 3 of the list would stay split between them. The order has to be settled before the slice, and the filter methods are the last point where the whole narrowed list exists.

The columns worth offering are those the dialog already renders: the term, the document name, the one-based page number, the single description, and the existing and new descriptions. Each of them is a property of BwListingChange, so ordering needs no new data. I name them in a small enum, BwListingSortColumn, because a string column name would fail silently on a typo.

The next question is whether the order is shared, as the pagination state is, or held per list. One shared choice looks simpler, but the lists do not show the same columns. If someone orders refusal grounds by the new description and then moves to the blacklist, a shared choice would order the blacklist by something that list probably never displays. So each list gets its own BwListingSort, and moving between tabs leaves the other choices alone.

BwListingSort holds the column and the direction and knows how to apply them. The alternative is a pair of properties per list on the view model and a switch on the column repeated in each filter method. That gives three copies of the same rules, and they would drift. With the small class, each filter method keeps its own search rule and hands over only the last step.

Toggling follows the usual convention for column headers. Picking a column that is not in use starts it ascending, and picking the one in use flips the direction. Since the starting state is DocumentName ascending, the first pick of DocumentName gives descending order, which matches what the user already sees on screen. The column and direction have private setters, so Toggle is the only way to change them.

The opening order must not move. For DocumentName I therefore apply a single key with no tie-breaker, just as the present OrderBy does, and LINQ's ordering is stable, so entries from the same document keep their list order. Adding the page number as a second key there would be tempting, but it would rearrange lists that nobody asked to have rearranged. Null document names also land where they land now, because the key and the default comparer are the same.

For every other column ties are common, since one term can occur in many documents. There I break ties by DocumentName and then by PageNumber, both ascending whatever the main direction is, so the occurrences of a term read in document order. It also covers a column that a list leaves empty throughout: every entry ties, and the list falls back to document and page order.

Take four blacklist entries in list order: "lead" in B on page 4, "acid" in C on page 1, "lead" in A on page 9, and "lead" in A on page 2. Today they come out as A page 9, A page 2, B page 4, C page 1, and the opening state still gives exactly that. After picking the term column they come out as "acid" in C, then "lead" in A page 2, A page 9 and B page 4. Picking it again puts the three "lead" entries first, in that same inner order, with "acid" last.

Descriptions need one extra rule. The refusal ground search already skips blank description fields, so blanks are expected data. An ordinary ascending sort would put them at the top, and the first page could be nothing but empty cells. I group blank entries last in both directions and treat null, empty and whitespace as the same blank. With "Beta", null, "alpha" and a single space, ascending gives "alpha", "Beta" and then the two blanks, while descending gives "Beta", "alpha" and then the two blanks. The blanks themselves fall into document and page order.

Changing the order has to reset the page. PageNumber is an offset into the ordered list, so keeping it at 2 after a new order would show an arbitrary middle slice of a list the user has not seen from the top. ToggleSort therefore toggles the order and then calls ResetToFirstPage. TotalCount needs no refresh here, because ordering neither drops nor adds an entry.

GetSort maps a tab name to its sort state: "blacklist" and "refusalground" by exact case, and anything else to the whitelist. The tab names are probably the ones the dialog already passes when it refreshes its count, and that is worth checking when the headers are wired. The method is public because the component also needs the current column and direction to draw an arrow next to the right heading. The sort choice lives as long as the view model does; if the dialog should open fresh each time, that can be decided along with the markup.

Existing callers are not affected. The mapper still builds BwListingChange as it does now, the batch view model still exposes the same dialog view model, and the filter methods keep their signatures and still return a materialised list. The component has to call ToggleSort from its headings before a user can reach the feature, and that is separate work on the component. The header comment, which promises a DocumentName sort, has to describe the per-list choice instead.

Tests should first pin the opening order, including two entries from one document that stay in list order even when the later page comes first. Next come the term column in both directions with its tie-breakers, and blank descriptions ending up last both ways. A test should also check that ordering one list leaves the other two alone, and that ToggleSort brings PageNumber from 2 back to 0. Last, a paginated call with more entries than PageSize should show that the order spans the whole list and not just the visible page.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog listing blacklist, whitelist and refusal ground changes, with one zero-based
  * pagination state shared by all three lists. Filter methods treat a null list as empty, narrow by
- * search text and sort by DocumentName, and paginated methods rerun the filter and slice it.
+ * search text and apply that list's own sort, which starts as DocumentName ascending, and paginated
+ * methods rerun the filter and slice it.
  * TotalCount changes only through UpdateTotalCount or its setter, so it must be refreshed for the
  * active tab and search text for TotalPages and the navigation clamping to match what is shown.
  * Select-all checks and toggles touch only the visible page, while GetSelectedCount spans the full
@@ -24,6 +25,11 @@
     public List<BwListingChange> WhitelistChanges { get; set; } = new();
     public List<BwListingChange> RefusalGroundChanges { get; set; } = new();
 
+    // One sort per list, because the lists do not show the same columns.
+    public BwListingSort BlacklistSort { get; } = new();
+    public BwListingSort WhitelistSort { get; } = new();
+    public BwListingSort RefusalGroundSort { get; } = new();
+
 
     /// <summary>
     /// This is the zero-based index of the last page, not a page count: 25 items at PageSize 10
@@ -100,6 +106,31 @@
         PageNumber = 0;
     }
 
+    /// <summary>
+    /// Sorts the list of the given tab by the column, or flips the direction if that column is
+    /// already in use. The other lists keep their sort.
+    /// </summary>
+    public void ToggleSort(string activeTab, BwListingSortColumn column)
+    {
+        GetSort(activeTab).Toggle(column);
+        // The old offset would point at an arbitrary slice of the reordered list.
+        ResetToFirstPage();
+    }
+
+    /// <summary>
+    /// Any tab name other than "blacklist" or "refusalground", matched by exact case, gives the
+    /// whitelist sort.
+    /// </summary>
+    public BwListingSort GetSort(string activeTab)
+    {
+        return activeTab switch
+        {
+            "blacklist" => BlacklistSort,
+            "refusalground" => RefusalGroundSort,
+            _ => WhitelistSort
+        };
+    }
+
     public void ResetToFirstPage()
     {
         PageNumber = 0;
@@ -119,9 +150,8 @@
                 .ToList();
         }
 
-        // Sorting by DocumentName gives the page slicing a repeatable order, and ties keep their
-        // list order.
-        var result = filtered.OrderBy(c => c.DocumentName).ToList();
+        // The sort is stable, so the page slicing gets a repeatable order whichever column is used.
+        var result = BlacklistSort.Apply(filtered);
 
         return result;
     }
@@ -139,7 +169,7 @@
                 .ToList();
         }
 
-        var result = filtered.OrderBy(c => c.DocumentName).ToList();
+        var result = WhitelistSort.Apply(filtered);
 
         return result;
     }
@@ -160,7 +190,7 @@
                 .ToList();
         }
 
-        var result = filtered.OrderBy(c => c.DocumentName).ToList();
+        var result = RefusalGroundSort.Apply(filtered);
 
         return result;
     }
@@ -307,3 +337,68 @@
     /// </summary>
     public int PageNumber => Alternative.PageIndex + 1;
 }
+
+public enum BwListingSortColumn
+{
+    DocumentName,
+    Term,
+    PageNumber,
+    Description,
+    ExistingDescription,
+    NewDescription
+}
+
+/// <summary>
+/// Sort column and direction of one list, starting as DocumentName ascending.
+/// </summary>
+public class BwListingSort
+{
+    public BwListingSortColumn Column { get; private set; } = BwListingSortColumn.DocumentName;
+    public bool IsDescending { get; private set; }
+
+    /// <summary>
+    /// A newly picked column starts ascending; picking the column in use flips its direction.
+    /// </summary>
+    public void Toggle(BwListingSortColumn column)
+    {
+        IsDescending = column == Column && !IsDescending;
+        Column = column;
+    }
+
+    public List<BwListingChange> Apply(IEnumerable<BwListingChange> changes)
+    {
+        // Entries of one document keep their list order here, so no tie-breaker is added.
+        if (Column == BwListingSortColumn.DocumentName)
+        {
+            return SortBy(changes, c => c.DocumentName).ToList();
+        }
+
+        var sorted = Column switch
+        {
+            BwListingSortColumn.Term => SortBy(changes, c => c.Term),
+            BwListingSortColumn.PageNumber => SortBy(changes, c => c.PageNumber),
+            BwListingSortColumn.Description => SortByDescription(changes, c => c.DescriptionValue),
+            BwListingSortColumn.ExistingDescription => SortByDescription(changes, c => c.ExistingDescriptionValue),
+            BwListingSortColumn.NewDescription => SortByDescription(changes, c => c.NewDescriptionValue),
+            _ => throw new InvalidOperationException($"Unknown sort column {Column}.")
+        };
+
+        // Ties read in document order, whichever direction the main column has.
+        return sorted.ThenBy(c => c.DocumentName).ThenBy(c => c.PageNumber).ToList();
+    }
+
+    private IOrderedEnumerable<BwListingChange> SortBy<TKey>(IEnumerable<BwListingChange> changes, Func<BwListingChange, TKey> key)
+    {
+        return IsDescending ? changes.OrderByDescending(key) : changes.OrderBy(key);
+    }
+
+    private IOrderedEnumerable<BwListingChange> SortByDescription(IEnumerable<BwListingChange> changes, Func<BwListingChange, string> description)
+    {
+        // Null, empty and whitespace descriptions count as one blank value, placed last in both
+        // directions.
+        Func<BwListingChange, string> text = c => string.IsNullOrWhiteSpace(description(c)) ? string.Empty : description(c);
+        var blanksLast = changes.OrderBy(c => text(c).Length == 0);
+
+        return IsDescending ? blanksLast.ThenByDescending(text) : blanksLast.ThenBy(text);
+    }
+}
